In the Windows options, macros work in the display name but not in the rest of the descriptive product information. A macro typed into the company, product, copyright or description text stays as literal text, in the inspector and in the resource. These four texts should treat macros as the display name does: expanded when read, expanded when set, and already expanded in the resource once its options adapter has been created, even if nobody edits them. As with the display name, the macro itself is then not kept. Null or empty texts must stay as they are.

The file header says that the display name goes through macro expansion on both read and write, and that the constructor rewrites it so the resource holds the expanded form. The company, product, copyright and description properties sit under the same Product Information key and are text_string settings too, but their accessors only forward. The getter returns the field of the resource and the setter stores value as it comes. Nothing on that path calls Expand, so a macro in any of them is just characters.

That makes for an awkward split inside one group of settings. Someone who has used a macro in the display name will reasonably expect the same in the copyright line next to it. Instead the raw macro text comes back in the inspector and sits in the resource. Whatever later reads the resource to build the product information probably takes the field as it finds it, though that consumer still has to be checked.

Let T be a company text that contains a macro, and E what Expand makes of it. Today, assigning T stores T, and reading the property gives T. With the new accessors, assigning T stores E, and reading gives E. If T is written directly to the resource after the adapter exists, the field holds T until the next assignment through the property, but the property already reads as E. A text without macros, say "Example Studio", should come out of Expand as it went in, so it reads and stores as it does today.

I considered expanding only on read and leaving the raw text in the resource. That would keep the macro alive, which is attractive for something like a year in a copyright line. But it would give the group two rules: the display name would be settled in the resource while its neighbours would not, and code that reads the resource directly would still meet raw macros. Following the existing convention is the smaller surprise. The cost is that the macro is gone once it has been expanded, and the request accepts that openly.

Expanding only on write would leave the opposite gap. A value that reaches the resource by another route, such as a direct assignment after the adapter is built, would show up unexpanded in the inspector. Doing both directions closes that, at the price of a second expansion of text that is normally finished already. The constructor already relies on repeated expansion being harmless, since its own comment counts three passes over the display name.

The constructor matters as much as the accessors. Without work there, a project whose saved description contains T would show E in the inspector while the resource went on holding T until somebody edited the field. So the constructor also settles the four texts. I place this after the display name statement, so that if any macro happens to draw on the display name, it sees the settled one. Whether such a macro exists is something I do not assume.

For those four I work straight on the resource instead of reading and assigning through the properties. Going through the properties would expand on the way out and again on the way in, and would look like each property being assigned to itself. Taking the cast once into a local and running each field through the expansion gives the same stored result with one pass. The failure mode is unchanged as well: if the resource is not a GMWindowsOptions, the display name statement before it already fails.

Null needs care. The present accessors accept null and hand it back, so a resource with no company text works today. I do not know from these lines what Expand does with null, and the constructor now touches all four fields every time an adapter is made, so a throw there would stop the options from opening at all. A small private helper, ExpandProductText, therefore returns null or empty text untouched and calls Expand for everything else. With a null description, the present getter returns null, and the new one does too; with an empty one, both return the empty string.

I keep the helper for these four and leave the display name on its own path. Routing the display name through it would alter how null is treated there, which nobody asks for. The helper is private and static because it depends only on its argument, and it should not appear as a setting, since it is a method without an inspector attribute.

The public surface stays compatible. The four properties keep their names, their string type and their attributes, so preference keys and tooltips are unaffected. The program registers GMWindowsOptionsAdapter by type as the adapter for GMWindowsOptions, and with the class name and the constructor signature kept, that pairing still holds. What callers do notice is the intended difference: text with macros comes back expanded, and creating an adapter can change what the resource stores in these four fields.

Two comments would become false and have to move with the code. The file header names only the display name as expanded and as rewritten by the constructor, and the constructor's summary speaks of a single statement and of the display name alone. Both now have to cover the company, product, copyright and description texts, because this is where a maintainer learns that opening the options rewrites stored text.

A test should create a GMWindowsOptions with a known macro in each of the four fields, build the adapter, and check that every field on the resource equals what Expand returns for the original text. It should then assign a macro through each property and check both the property and the field, and write one directly to the resource and check that the property reads expanded. Separate cases should pin null and empty through construction, reading and assignment, and one should confirm that plain text survives all three unchanged.

@@ -3,10 +3,10 @@
  * attributes so an inspector and a preferences system can list, read and edit them. Every property
  * reaches its data by casting the adapter's Resource to GMWindowsOptions and reading or writing
  * the field of the same name. The adapter adds no fields of its own, so each write lands on the
- * resource at once. Most values pass through unchanged. The display name goes through macro
- * expansion on both read and write, and the version is converted between a stored string and a
- * BuildVersion object. The constructor ends by rewriting the display name so that the resource
- * holds its expanded form.
+ * resource at once. Most values pass through unchanged. The display name and the company, product,
+ * copyright and description texts go through macro expansion on both read and write, and the
+ * version is converted between a stored string and a BuildVersion object. The constructor ends by
+ * rewriting those five texts so that the resource holds their expanded form.
  */
 using System;
 using Utils = SolbeTec.Core.Utils;
@@ -67,8 +67,11 @@
         [Core.Utils.Preferences.Prefs("game.Windows.General.Product Information.company_info", int.MaxValue, "Company Info", "ggs_company", Core.Utils.Preferences.ePrefType.text_string, new object[] { })]
         public string option_windows_company_info
         {
-            get { return (Resource as GMWindowsOptions).option_windows_company_info; }
-            set { (Resource as GMWindowsOptions).option_windows_company_info = value ; }
+            // Macros are expanded on read and on write, as for the display name. The resource
+            // therefore keeps the expanded text, not the macro that was typed. Null and empty
+            // text pass through as they are.
+            get { return ExpandProductText((Resource as GMWindowsOptions).option_windows_company_info); }
+            set { (Resource as GMWindowsOptions).option_windows_company_info = ExpandProductText(value); }
         }
 
 
@@ -76,8 +79,9 @@
         [Core.Utils.Preferences.Prefs("game.Windows.General.Product Information.product_info", int.MaxValue, "Product Info", "ggs_product", Core.Utils.Preferences.ePrefType.text_string, new object[] { })]
         public string option_windows_product_info
         {
-            get { return (Resource as GMWindowsOptions).option_windows_product_info; }
-            set { (Resource as GMWindowsOptions).option_windows_product_info = value; }
+            // Expanded in both directions, under the same rules as the company info.
+            get { return ExpandProductText((Resource as GMWindowsOptions).option_windows_product_info); }
+            set { (Resource as GMWindowsOptions).option_windows_product_info = ExpandProductText(value); }
         }
 
 
@@ -85,16 +89,19 @@
         [Core.Utils.Preferences.Prefs("game.Windows.General.Product Information.copyright_info", int.MaxValue, "Copyright Info", "ggs_copyright", Core.Utils.Preferences.ePrefType.text_string, new object[] { })]
         public string option_windows_copyright_info
         {
-            get { return (Resource as GMWindowsOptions).option_windows_copyright_info; }
-            set { (Resource as GMWindowsOptions).option_windows_copyright_info = value; }
+            // Expanded in both directions. A macro whose value changes over time is fixed at the
+            // value it has when the text is stored.
+            get { return ExpandProductText((Resource as GMWindowsOptions).option_windows_copyright_info); }
+            set { (Resource as GMWindowsOptions).option_windows_copyright_info = ExpandProductText(value); }
         }
 
         [InspectableAttribute("option_windows_description_info", "Inspector_Tooltip_option_windows_description_info", 81, IsLocalised = false)]
         [Core.Utils.Preferences.Prefs("game.Windows.General.Product Information.description", int.MaxValue, "Description", "ggs_description", Core.Utils.Preferences.ePrefType.text_string, new object[] { })]
         public string option_windows_description_info
         {
-            get { return (Resource as GMWindowsOptions).option_windows_description_info; }
-            set { (Resource as GMWindowsOptions).option_windows_description_info = value; }
+            // Expanded in both directions, under the same rules as the company info.
+            get { return ExpandProductText((Resource as GMWindowsOptions).option_windows_description_info); }
+            set { (Resource as GMWindowsOptions).option_windows_description_info = ExpandProductText(value); }
         }
 
         [InspectableAttribute("option_windows_display_cursor", "Inspector_Tooltip_option_windows_display_cursor", 92, IsLocalised = false)]
@@ -322,15 +329,39 @@
 
         /// <summary>
         /// The base constructor runs before this body and must leave Resource pointing at a
-        /// GMWindowsOptions, because the body reads through it. The single statement reads the
+        /// GMWindowsOptions, because the body reads through it. The first statement reads the
         /// display name through the getter, which expands once, and expands that result again. It
         /// then assigns it through the setter, which expands a third time before storing. The
-        /// effect is that the resource's stored display name is replaced by its expanded form as
-        /// soon as an adapter is created, even if no one edits it.
+        /// statements after it expand the company, product, copyright and description texts once
+        /// each, directly on the resource. The effect is that all five stored texts are replaced
+        /// by their expanded form as soon as an adapter is created, even if no one edits them.
         /// </summary>
         public GMWindowsOptionsAdapter(ResourceBase _res) : base(_res)
         {
             option_windows_display_name = Core.Utils.MacroExpansion.Expand(option_windows_display_name);
+
+            // These go straight to the resource, because reading and assigning through the
+            // properties would expand each text twice.
+            GMWindowsOptions options = Resource as GMWindowsOptions;
+            options.option_windows_company_info = ExpandProductText(options.option_windows_company_info);
+            options.option_windows_product_info = ExpandProductText(options.option_windows_product_info);
+            options.option_windows_copyright_info = ExpandProductText(options.option_windows_copyright_info);
+            options.option_windows_description_info = ExpandProductText(options.option_windows_description_info);
+        }
+
+        /// <summary>
+        /// Expands the macros in one of the descriptive product texts. Null and empty text are
+        /// returned as they are, so a resource that leaves these fields unset can still be opened
+        /// and read.
+        /// </summary>
+        private static string ExpandProductText(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+
+            return Core.Utils.MacroExpansion.Expand(_text);
         }
     }
 }
